When a scale uses round values, its ticks always line up with zero and the configured origin is silently ignored. Let users opt in to round spacing that starts from their own origin, so offset scales can have both. Existing scales must look the same by default.

In the regular painting path, the grid origin is chosen in one expression: if UseRoundValues is on, the origin is the constant 0d, otherwise it is Origin. Someone who turns on round values therefore loses Origin without any sign of it. The two settings answer different questions, though: round values decide how far apart the marks are, and the origin decides where the grid is anchored. Only the hard-wired zero ties them together.

I want a separate boolean, UseOriginForRoundValues, that defaults to false. Honouring Origin unconditionally in round mode would be shorter, but it would move the marks on any regularly painted scale that already has both round values and an origin that is not a multiple of the round length. Turning round values off and entering a constant Step by hand gives the right anchor, but it gives up the spacing that GetRoundLabelsStep works out from the range and Divisions. With the flag, only the origin choice changes; the length and the step expression stay as they are.

Take a scale from 0 to 100 whose round length comes to 20, with Origin at 5. Today the origin passed to GetStartValue is 0, so the grid runs 0, 20, 40 and so on. With the flag set, 5 is passed instead and the grid runs 5, 25, 45, 65, 85. An origin of 45 gives the same grid, because the start is shifted by whole lengths to the first point at or above the minimum. With the flag clear, the expression still yields 0d, and with UseRoundValues off it yields Origin whatever the flag says.

The setter recalculates and invalidates only when the value really changes, so a toggle shows at once. A test should pin down the default, the two grids above, and that the flag has no effect without round values. Scale labels probably choose their own origin, so whether they still line up with the marks when the flag is on has to be checked. The description key is new too; the inline text probably serves as the fallback until a resource entry exists.

@@ -185,6 +185,32 @@
 					}
 
 					step = value;
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
+
+
+		private bool useOriginForRoundValues = false;
+		/// <summary>
+		/// Determines whether round values are counted from the origin instead of zero.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behaviour")]
+		[XSerializable]
+		[LocalizableDescription("Instrumentation.Model.Description", "ScaleMarksBase.UseOriginForRoundValues", "Determines whether round values are counted from the origin instead of zero.")]
+		public bool UseOriginForRoundValues
+		{
+			get
+			{
+				return useOriginForRoundValues;
+			}
+			set
+			{
+				if(useOriginForRoundValues != value)
+				{
+					useOriginForRoundValues = value;
 					Recalculate();
 					Invalidate();
 				}
@@ -328,8 +354,8 @@
 				if(scale != null)
 				{
 					double length = GetLength();
-					// Round mode aligns the grid to 0d instead of Origin.
-					SmartValue origin = UseRoundValues ? (SmartValue)0d : Origin;
+					// Round mode aligns the grid to 0d unless UseOriginForRoundValues keeps Origin.
+					SmartValue origin = UseRoundValues && !UseOriginForRoundValues ? (SmartValue)0d : Origin;
 					SmartValue st = UseRoundValues ? (SmartValue)GetRoundLabelsStep(scale.Maximum, scale.Minimum, Divisions) : Step;
 					// Shifts the origin by whole lengths to the first grid point at or above
 					// Minimum: origin 12, minimum 0 and length 5 give 2.
